The plan commands only work when the command word is typed in exact lowercase. "Get_Pro" is refused although "get_pro" opens the purchase flow. The refusal says only "Failed to extract url source", so someone starting this from a command line learns neither which word was rejected nor which words would have worked.

Please accept the existing plan words in any letter case. When a word really is unknown, the error should name it and list the supported ones. The list must always agree with what is accepted. Existing lowercase commands, their modules and options must keep working as they do today.

ExecuteAsync hands the parameter to GetUpsellFlowArguments, which parses it and switches on the Command string of the result. Five words have a case: vpn_traffic, get_prime, get_pro, get_antivirus and avpro. Each sets a URL source, and vpn_traffic also sets the module to "traffic_limit". Anything else falls out of the switch with urlSource still None, and the None branch of Match throws an ArgumentException with the fixed text "Failed to extract url source".

Two things are awkward here. The case labels compare exactly, and the comment above the switch says outright that "Get_Pro" hits no case. That is strict for a class that also implements ICommandLineAction, where the word is probably typed by a person or written into a shortcut. The exception is also thrown in a place that only knows the source is empty. The rejected word stays behind inside GetUpsellFlowArguments, so the message cannot mention it.

The smallest fix for the casing would be to lower the word before the switch. That handles "Get_Pro", but it does nothing for the message. To list the supported words I would have to write them a second time in a string, and that copy would go stale the first time someone adds a case. The switch is really a table written as control flow: every branch assigns constants and breaks. Turning it into a real table gives me both the lookup and the list of words from one place.

So I want a static dictionary, PlanTargets, from command word to a pair of URL source and module, built with StringComparer.OrdinalIgnoreCase. Ordinal matters more than it may seem. A culture-sensitive lowering under a Turkish culture turns the capital I of "GET_PRIME" into a dotless letter, and the word would then miss. The ordinal comparer ignores the user's culture altogether. A tuple is enough for the value, since this class already returns tuples, and a separate type for two fields would only add ceremony.

Take "Get_Pro", and assume the parser hands the word on with its casing intact, which the present comment implies. Today no label matches, urlSource stays None and the caller gets the ArgumentException. With the table, the lookup finds the get_pro entry, so urlSource becomes GetProInSidebar, module is null, and RunAsync is called with those and the parsed options. For "vpn_traffic" both forms give VpnTrafficLimitReachedInSidebar with "traffic_limit", so the lowercase path does not move.

Now take a typo such as "get_por". It is still refused, and still with an ArgumentException, so no flow starts. The message today is the bare sentence. Afterwards it reads: Failed to extract url source from 'get_por'. Known commands: avpro, get_antivirus, get_prime, get_pro, vpn_traffic. I keep the old sentence as the opening words, so anything that looks for that beginning still finds it. A comparison against the complete text would notice the difference, and that difference is what is being asked for.

One trap comes with leaving the switch. A switch on a null string simply matches nothing, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. Whether the parser can ever return a null Command still has to be checked, but I do not want the answer to matter. Testing for null before the lookup keeps that input on the same path as an unknown word, with empty quotes in the message. I also leave surrounding whitespace alone: trimming belongs to the parser if it belongs anywhere, and nobody asks for it here.

For the message to name the word, GetUpsellFlowArguments has to return it beside the source, module and options. I prefer the parsed command to the raw parameter, because the raw text may carry options as well, and those have no place in an error about the word. The method is private, so widening its tuple affects only ExecuteAsync. I return the word as parsed rather than in a normalised form, so that people see what they typed.

A dictionary does not promise an enumeration order, so I sort the keys ordinally when composing the text. This needs System.Linq and makes the message predictable enough to assert on. The text is composed inside the None branch, which means a successful command does not pay for it. The opening comment of the file and the one over the switch both describe the matching or the failure, so they have to follow the new behaviour.

Tests should pin each of the five lowercase words to its source and module, with the options arriving at RunAsync unchanged. Beside those I would put at least one mixed-case and one all-capitals word, the latter ideally "GET_PRIME" under a Turkish culture. For refusals, one unknown word and one null Command from a stubbed parser should both yield ArgumentException without any call to RunAsync, and the unknown word should appear in the message together with the sorted list.

@@ -2,8 +2,9 @@
  * Starts the upsell purchase flow for a plan chosen by the command parameter, and can be run as an
  * app command or a command-line action. ExecuteAsync parses the parameter into a command word and
  * options. It maps the word to a URL source and an optional module, then runs the upsell flow with
- * them and the parsed options. An unrecognised word leaves the source empty, and ExecuteAsync
- * throws instead of running the flow.
+ * them and the parsed options. Letter case in the word does not matter. An unrecognised word leaves
+ * the source empty, and ExecuteAsync throws an error that names the word and lists the known ones
+ * instead of running the flow.
  */
 using Dalrotia.Common.Guards;
 using Dalrotia.Functional;
@@ -15,6 +16,7 @@
 using DryIocAttributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalrotia.Spotlight.UI.ViewModels.Commands
@@ -23,6 +25,18 @@
     [ExportEx(typeof(ICommandLineAction), IfAlreadyExported.AppendNotKeyed)]
     public class ShowPlansCommand : IAppCommand, ICommandLineAction
     {
+        // Maps each command word to its URL source and optional module. Letter case is ignored,
+        // because the word can be typed by hand on a command line.
+        private static readonly IReadOnlyDictionary<string, (UrlSource Source, string Module)> PlanTargets =
+            new Dictionary<string, (UrlSource Source, string Module)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["vpn_traffic"] = (UrlSource.VpnTrafficLimitReachedInSidebar, "traffic_limit"),
+                ["get_prime"] = (UrlSource.GetPrimeInSidebar, null),
+                ["get_pro"] = (UrlSource.GetProInSidebar, null),
+                ["get_antivirus"] = (UrlSource.GetAntivirusInSidebar, null),
+                ["avpro"] = (UrlSource.AvProPromotionWindow, null)
+            };
+
         private readonly IUpsellFlow _upsellFlow;
         private readonly IAppCommandParameterParser _parser;
 
@@ -39,54 +53,42 @@
         {
             Guard.NotNullOrEmpty(parameter, nameof(parameter));
 
-            var (urlSource, module, parameters) = GetUpsellFlowArguments(parameter);
+            var (command, urlSource, module, parameters) = GetUpsellFlowArguments(parameter);
 
             // When no URL source was found, the None branch throws ArgumentException, so no upsell
             // flow starts and the exception surfaces from ExecuteAsync.
             await urlSource.Match(source => _upsellFlow.RunAsync(source, module, parameters),
-                () => throw new ArgumentException("Failed to extract url source"));
+                () => throw new ArgumentException(DescribeUnknownCommand(command)));
         }
+
+        // The words are sorted because a dictionary does not guarantee the order of its keys.
+        private static string DescribeUnknownCommand(string command) =>
+            $"Failed to extract url source from '{command}'. Known commands: " +
+            string.Join(", ", PlanTargets.Keys.OrderBy(key => key, StringComparer.Ordinal));
 
         /// <summary>
         /// Module stays null for every command except vpn_traffic, and the options pass through
         /// from the parser unchanged. For example "vpn_traffic" yields
         /// VpnTrafficLimitReachedInSidebar with "traffic_limit", while "get_pro" yields
-        /// GetProInSidebar with null.
+        /// GetProInSidebar with null. The command word is returned as parsed, for the error message.
         /// </summary>
-        private (Maybe<UrlSource> urlSource, string module, IReadOnlyDictionary<string, string> parameters) GetUpsellFlowArguments(string appCommandParameter)
+        private (string command, Maybe<UrlSource> urlSource, string module, IReadOnlyDictionary<string, string> parameters) GetUpsellFlowArguments(string appCommandParameter)
         {
             var appCommandParameterModel = _parser.Parse(appCommandParameter);
 
             Maybe<UrlSource> urlSource = Maybe<UrlSource>.None;
             string module = null;
 
-            // Case labels match the exact, case-sensitive string, so "Get_Pro" hits no case and
-            // returns None.
-            switch (appCommandParameterModel.Command)
+            // The dictionary rejects a null key, so a missing word is checked first and returns
+            // None like an unrecognised one.
+            var command = appCommandParameterModel.Command;
+            if (command != null && PlanTargets.TryGetValue(command, out var target))
             {
-                case "vpn_traffic":
-                    urlSource = UrlSource.VpnTrafficLimitReachedInSidebar;
-                    module = "traffic_limit";
-                    break;
-
-                case "get_prime":
-                    urlSource = UrlSource.GetPrimeInSidebar;
-                    break;
-
-                case "get_pro":
-                    urlSource = UrlSource.GetProInSidebar;
-                    break;
-
-                case "get_antivirus":
-                    urlSource = UrlSource.GetAntivirusInSidebar;
-                    break;
-
-                case "avpro":
-                    urlSource = UrlSource.AvProPromotionWindow;
-                    break;
+                urlSource = target.Source;
+                module = target.Module;
             }
 
-            return (urlSource, module, appCommandParameterModel.Options);
+            return (command, urlSource, module, appCommandParameterModel.Options);
         }
     }
 }
